A supplier's legacy id is its title, so giving it a new title silently gives it a new id, and the object keeps no trace of the old one. Code that has to replace the stored record or fix references must save the old title itself beforehand. A supplier should support a deliberate rename that refuses a null or empty title and can still report the id it had before. It should keep the first id across several renames, until the caller says the rename has been dealt with. Plain title assignment, equality and the current id must behave as they do now.

LegacyId returns Title, and its comment already admits the consequence: renaming a supplier changes its id. The Title setter just overwrites _title, so once a new title is assigned, the object can no longer say which id it had. Whoever renames a supplier must copy the old title first, and forgetting to do so produces no error.

This matters because ids are used for lookup. HangerDataManager fetches a supplier with _dataDictionary[id] and casts the result to HangerSupplier. If that dictionary is keyed by legacy id, which is probable but still has to be checked, an entry stored under the old title stays there after a rename and the new title finds nothing. The supplier itself is the natural place to remember the old id, because it is the class that decides that the title is the id.

The obvious alternative is to record the old value inside the Title setter. I reject that because the setter is probably also what fills the object when it is read from the XML database, and it is what any code building a new supplier uses. Recording there would make ordinary initialisation look like a rename. Making the id independent of the title would be cleaner in principle, but it would change what LegacyId returns, and saved data may rest on that value. So I add an explicit RenameTitle method, leave the setter's behaviour alone, and say in the Title comment that direct assignment is not tracked.

RenameTitle stores the current title in a private field, _renamedFrom, and then assigns the new one. It only fills the field when it is null, so a chain of renames keeps the first id, which is the one a stored record would carry. PreviousLegacyId returns that id, or null when there is nothing to replace. AcceptRename clears the field once the caller has updated the store, and the next rename then starts from the current title. These are methods and a private field rather than a public property, in line with LegacyId, so that the rename state is unlikely to end up in the stored XML.

Take a supplier titled "Acme" that becomes "Acme Steel" and then "Acme Group". Today, after two assignments to Title, LegacyId returns "Acme Group" and "Acme" is lost. With two calls to RenameTitle, LegacyId still returns "Acme Group", while PreviousLegacyId returns "Acme". After AcceptRename, PreviousLegacyId returns null, and a further rename to "Acme Works" makes it return "Acme Group".

Renaming back to the start needs care. If "Acme" becomes "Acme Steel" and then "Acme" again, the id is what it was, and a caller that deleted the old record would delete the right one. PreviousLegacyId therefore compares the remembered title with the current Title and returns null when they match. Doing the comparison on reading rather than inside RenameTitle also covers a title that is put back through the plain setter. The comparison is ordinal, so "acme" and "Acme" count as different ids.

A new supplier starts with an empty title, and the setter can also leave it null. Neither is a useful id to look up, so RenameTitle stores an empty string in both cases and PreviousLegacyId reports null for it. Because that empty string is not null, later renames of the same unsaved supplier do not overwrite it, and no intermediate title is presented as an old id. For the new title, RenameTitle throws ArgumentException on null or empty, since a deliberate rename should leave the supplier with an id. HangerDataManager also reads hs.Title.Length, which would fail on null. The setter keeps accepting whatever it accepts now.

DataEquals should continue to compare only Description and Title. A pending rename describes work the caller still has to do, not the supplier's content, so a renamed supplier and a freshly built one with the same two values must stay equal. I state that in the comment there, so nobody adds the field later by reflex. ArgumentException needs the System namespace, which becomes a new using directive.

Tests should pin the rename chain, the rename back to the first title, and the reset through AcceptRename. They should also check that a supplier without a title reports no previous id even after two renames, and that RenameTitle with null or an empty string throws and leaves Title as it was. One more should assign Title directly and confirm that PreviousLegacyId stays null. A last one should confirm that DataEquals ignores a pending rename. It also remains to be checked that XmlDatabaseObject has no members with the new names.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.ConnectionDesign.XmlDatabase;
 
 namespace LormeNix.ConnectionDesign.Data
@@ -12,6 +13,11 @@
         /// </summary>
         private string _title = string.Empty;
         private string _description = string.Empty;
+        /// <summary>
+        /// Title before the first rename that has not been accepted yet. Null when there was no
+        /// rename, empty when the supplier had no title before it.
+        /// </summary>
+        private string _renamedFrom;
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="HangerSupplier" /> class.
@@ -20,7 +26,8 @@
         { }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. Assigning it directly is not tracked as a rename; use
+        /// <see cref="RenameTitle" /> when the old id is still needed.
         /// </summary>
         /// <value>The title.</value>
         public string Title
@@ -61,7 +68,7 @@
 
             HangerSupplier compareObj = (HangerSupplier)obj;
             // Static object.Equals handles a null on either side, so two null titles compare
-            // equal.
+            // equal. A pending rename is not part of the supplier's data and is not compared.
             if (Equals(Description, compareObj.Description) &&
                 Equals(Title, compareObj.Title))
             {
@@ -72,12 +79,52 @@
 
         /// <summary>
         /// Suppliers are identified by Title, so two suppliers with the same title share an id, and
-        /// renaming one changes its id.
+        /// renaming one changes its id. After <see cref="RenameTitle" /> the old id is available
+        /// from <see cref="PreviousLegacyId" />.
         /// </summary>
         public override string LegacyId()
         {
             return Title;
         }
+
+        /// <summary>
+        /// Changes the title, and with it the id, and remembers the id used so far. Several
+        /// renames in a row keep the first id.
+        /// </summary>
+        /// <param name="newTitle">The new title; must not be null or empty.</param>
+        public void RenameTitle(string newTitle)
+        {
+            if (string.IsNullOrEmpty(newTitle))
+            {
+                throw new ArgumentException("A supplier cannot be renamed to an empty title.", "newTitle");
+            }
+            if (_renamedFrom == null)
+            {
+                _renamedFrom = Title ?? string.Empty;
+            }
+            Title = newTitle;
+        }
+
+        /// <summary>
+        /// Gets the id the supplier had before it was renamed.
+        /// </summary>
+        /// <returns>The old id, or null if there is no old id that differs from the current one.</returns>
+        public string PreviousLegacyId()
+        {
+            if (string.IsNullOrEmpty(_renamedFrom) || _renamedFrom == Title)
+            {
+                return null;
+            }
+            return _renamedFrom;
+        }
+
+        /// <summary>
+        /// Forgets the old id. Call this once everything stored under it has been updated.
+        /// </summary>
+        public void AcceptRename()
+        {
+            _renamedFrom = null;
+        }
         #endregion methods
     }
 }
